A task can lose its hold on a data source too early, after which more than the allowed number of tasks can work on that data source at once. This happens in two cases. If a task takes its data source while the server is still asking the host for its current tasks, the answer may not include it, and the new hold is dropped. The waiting limit is also measured in local time, so a daylight saving change or clock correction ends holds early or keeps them too long. Holds should end only for a real reason, and the limit should count elapsed minutes.

`CheckDSTasksAlive` ends a hold for one of two reasons: the task id is missing from what `RetrieveMyTasks(false)` returned, or the hold is older than `_maxWaitForDS` minutes. Either test can give the wrong answer. A hold that is wrongly removed is no longer counted in `CanAquireDataSource`, so the comparison `count >= _maxDSCount` lets another task through while the first one is probably still working on the data source.

The first fault is one of ordering. The set `mine` is filled before `lock (_claimed)` is taken, so `CanAquireDataSource` can add an entry while the call to the host is running. The loop then judges that new entry by a list that may be older than the entry itself. Suppose `_maxDSCount` is 1 and the host answers with task 7 only, which uses another data source. Before the lock is taken, task 8 becomes a task of this server and claims data source A. Today `!mine.Contains(8)` is true, so the hold of task 8 is removed, and task 9 then gets `true` for A as well. Two tasks now work on a data source that allows one.

The controller calls both the check and the acquisition. Whether it does so from different threads still has to be checked, but the locks around `_claimed` suggest that concurrent use is expected. The fault in the time measurement does not depend on threads at all.

That second fault comes from `DateTime.Now`, which is local time. Take `_maxWaitForDS` as 30 and a task that claims at 01:50 on the night when the clock jumps from 02:00 to 03:00. At 03:05 only 15 minutes have passed, but the subtraction gives 75 minutes, so the hold ends. When the clock goes back an hour instead, the same subtraction comes out an hour too small, and the hold lasts about 90 minutes. With a running `Stopwatch`, the first example gives 15 minutes, which is not greater than 30, and the hold stays. `DateTime.UtcNow` would cure the daylight saving case but would still follow any correction of the system time, so I prefer the `Stopwatch`.

For the ordering fault, the simplest idea is to move the host call inside the lock. I reject it because every acquisition and every release would then wait for a call that probably goes over the network. Remembering which ids were held before the call is another option, but it fails when a task gives up its hold and claims again during the call, since the id is the same and the hold is new. Comparing times handles both cases. I read the clock into `askedAt` before asking the host, and a missing id counts only if the hold began before `askedAt`. In the example, task 8 claims after `askedAt`, so its hold stays and task 9 has to wait.

The comparison with `askedAt` is strict, so a hold with exactly the same reading is kept. That is the safe side: if the task really is gone, its hold stays until a later check, or until it is cleared in another way. The same delay applies to a task that claims and disappears during one host call. The age limit still applies to every hold, whether or not the list can judge it, and it still ends a hold only when the age is greater than `_maxWaitForDS`.

The stored start time becomes a `TimeSpan` read from the `Stopwatch`. As `Item2` of a tuple it would easily be mistaken for a duration, so I replace the tuple with a small private class that has `DataSource` and `Since`. The method signatures and both log texts stay as they are, so the callers need no change.

A test can pin down the ordering without threads: a fake `ITaskManager` calls `CanAquireDataSource` for task 8 inside `RetrieveMyTasks` and returns a list without task 8. With a limit of 1, a later request by task 9 for the same data source must get `false`. A second test should claim before the check and return a list without that task, and the data source must then be free. A third should use a `maxWaitForDS` of 0 and show that the hold of a listed task still ends by age. The independence from the system time follows from using `Stopwatch`, and I would not try to change the machine's clock in a test.

@@ -1,6 +1,7 @@
 using Clarity.DistributedTasks.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Clarity.TaskServerWinService
@@ -15,8 +16,23 @@
         private readonly Action<string> _log;
         private readonly int _maxDSCount;
         private readonly int _maxWaitForDS;
+        // measures elapsed time, whatever happens to the system time (daylight saving, corrections)
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         // task id: its data source and since when it holds it
-        private readonly Dictionary<int, Tuple<string, DateTime>> _claimed = new Dictionary<int, Tuple<string, DateTime>>();
+        private readonly Dictionary<int, Hold> _claimed = new Dictionary<int, Hold>();
+
+        // what one task holds; Since is a reading of _clock
+        private class Hold
+        {
+            internal readonly string DataSource;
+            internal readonly TimeSpan Since;
+
+            internal Hold(string dataSource, TimeSpan since)
+            {
+                DataSource = dataSource;
+                Since = since;
+            }
+        }
 
         internal DataSourceClaimedCheck(Action<string> log, int maxDSCount, int maxWaitForDS)
         {
@@ -36,13 +52,13 @@
                 if (_claimed.ContainsKey(t.Id))
                     return true;
 
-                var count = _claimed.Values.Count(c => c.Item1 == dataSource);
+                var count = _claimed.Values.Count(c => c.DataSource == dataSource);
                 if (count >= _maxDSCount)
                 {
                     _log($"Data source {dataSource} is in use by {count} task(s), the most allowed. Task {t.Id} has to wait.");
                     return false;
                 }
-                _claimed[t.Id] = Tuple.Create(dataSource, DateTime.Now);
+                _claimed[t.Id] = new Hold(dataSource, _clock.Elapsed);
                 return true;
             }
         }
@@ -59,14 +75,23 @@
                 _claimed.Clear();
         }
 
+        /// <summary>
+        /// Ends the holds of tasks that the host no longer lists, and all holds older than maxWaitForDS minutes.
+        /// The list cannot judge a hold that began after the host was asked for it, so such a hold stays.
+        /// </summary>
         internal void CheckDSTasksAlive(ITaskManager manager)
         {
+            // the host is asked outside the lock, so a task can claim a data source while the call runs
+            var askedAt = _clock.Elapsed;
             var mine = new HashSet<int>(manager.RetrieveMyTasks(false).Select(t => t.Id));
             lock (_claimed)
             {
-                foreach (var held in _claimed.Where(c => !mine.Contains(c.Key) || (DateTime.Now - c.Value.Item2).TotalMinutes > _maxWaitForDS).ToList())
+                var now = _clock.Elapsed;
+                foreach (var held in _claimed.Where(c =>
+                    (c.Value.Since < askedAt && !mine.Contains(c.Key)) ||
+                    (now - c.Value.Since).TotalMinutes > _maxWaitForDS).ToList())
                 {
-                    _log($"Task {held.Key} no longer holds data source {held.Value.Item1}.");
+                    _log($"Task {held.Key} no longer holds data source {held.Value.DataSource}.");
                     _claimed.Remove(held.Key);
                 }
             }
